Closing the camera screen while a recording is running releases the camera and nothing else. The recorder keeps going against a camera that is gone, the model still reports that it is recording, and pictures still go to the old capture service. Closing should end the recording, let the recorder finish before the camera is released, and leave no capture service behind, so TakePicture returns null. The same wait should apply when a stop is still finishing. A recorder that fails to finish must not keep the camera held, and reopening the screen early must not lose the newly opened camera.

Close does exactly one thing today: it calls Close on the data provider. It never looks at RecorderState or _recorderService, and it leaves CameraCaptureService as it was. That is fine for a screen that only takes stills. With a recording under way, though, the recorder is never disposed, and the camera it probably draws its frames from is taken away underneath it.

Take the concrete case where RecorderState is Recording and _recorderService holds a live recorder. Under the present lines, after Close the provider has released the camera, RecorderState is still Recording, and _recorderService still holds the same object, undisposed. Under the new lines, RecorderState is NotRecording and _recorderService is null by the time Close returns, the recorder is being disposed on the thread pool, and the provider is told to close only once that disposal is over.

There is a second, narrower route to the same trouble. StopRecording sets the state to NotRecording and clears the field before it awaits the disposal, so a model that reports no recording may still have a recorder winding down. If Close arrives in that window, checking RecorderState alone would miss it and the camera would go too soon. The model therefore has to remember the disposal itself, which is what _windDown is for. It starts as a completed task, so the ordinary path needs no null check.

Stopping and closing now need the same steps, so I move them into EndRecording, which hands back the disposal task. StopRecording keeps its early return and awaits that task, so its caller still sees completion only after Dispose, and an exception from Dispose still surfaces at the await. One detail improves on the way: the field is cleared before the state changes. At present, a listener that starts a new recording when it hears NotRecording has its fresh recorder wiped by the assignment that follows; with the new order it survives.

The simplest way to make Close wait would be to block on the disposal, and that would keep the promise that the camera is free on return. I decide against it. Close is probably called from the UI thread, and disposal is already pushed to the thread pool, which suggests it can be slow. If any part of it needs the UI thread, blocking there would hang the app. Changing Close to return a task is no better, because the host registers this class as the implementation of ICameraScreenModel and the signature has to keep fitting that interface.

So Close stays void and splits into two cases. When nothing is winding down, it releases the camera before returning, and an exception from the provider reaches the caller just as it does now. When a recorder is still finishing, Close returns first and an async helper releases the camera afterwards. The cost is that in this second case the camera is still held for a moment after the call. A caller that needs it free on return can await StopRecording and then call Close, which normally takes the immediate path.

Deferring the release creates a new hazard: the screen can be opened again before the old recorder is done. A late release would then shut the camera that InitiateCameraScreen has just opened. I track this with _cameraReleasePending. If it is set when the screen is initiated, the overdue release happens right there, before the provider opens the new item, and the waiting helper later finds the flag cleared and does nothing. In that rare case the camera goes before the old recorder has finished, which is no worse than what Close does today.

Several waits can also overlap. Suppose the screen closes mid-recording, reopens, starts a second recording and closes again while the first recorder is still being disposed. The first helper must not release the camera merely because the first disposal ends. Two things prevent that: EndRecording combines an unfinished wind-down with the new disposal through Task.WhenAll, and the helper reads _windDown afresh on each pass of its loop. Whichever helper gets through first releases the camera, and the other sees no pending release.

Failure needs a deliberate choice. If Dispose throws while Close is waiting, the camera must still be released, so the helper awaits Task.WhenAny, which completes without rethrowing the fault. Awaiting the task directly in an async void method would throw the same exception into the synchronization context, even when a StopRecording caller has already dealt with it. The consequence is that when Close itself ends the recording, a disposal failure is not reported to Close's caller; it remains an unobserved task exception. Code that cares about the outcome should stop first and await that. A provider exception during a deferred release has no caller to return to either, and it surfaces on the context.

Clearing CameraCaptureService belongs to the same job. The property is documented as null until InitiateCameraScreen runs, with TakePicture returning null in that period, and a closed screen is in the same position. At present the property keeps pointing at the service for a released camera. Setting it to null at the top of Close puts the model back into its documented starting condition, including during the time the release is being awaited.

On threading, the flag and the wind-down field are plain fields without a lock. The helper's await resumes on the captured context, so when the model is used from the UI thread all of these reads and writes stay there. If some caller used the model from pool threads, the flag could race, but the recorder field and state already carry that same assumption, so I don't add locking for this alone.

Tests should use a fake provider and drive a disposal that can be held open. They should pin down that Close during a recording reports NotRecording at once and calls the provider only after the disposal ends; that Close during an unfinished StopRecording waits as well; that a throwing Dispose still leads to one release; that reopening early gives the provider the order close, then initiate, with no later close; and that Close on an idle screen calls the provider before it returns. Since StartRecording builds its RecorderService directly, holding the disposal open probably has to be done through a fake writer or image provider, which still has to be checked.

@@ -4,7 +4,8 @@
  * writes video until it is stopped. RecorderState holds the recording flag and raises
  * PropertyChanged on each real change. InitiateCameraScreen must run before TakePicture can return
  * an image. StartRecording needs settings whose writer and image provider are already filled in.
- * Close releases the camera through the same provider.
+ * Close ends a running recording and releases the camera through the same provider once the
+ * recorder has finished; with no recorder left to wait for, the camera is released at once.
  */
 using Fenmerex.WP.Applications.ScreenCamCapture.Libraries.BL.Interfaces.Models;
 using Fenmerex.WP.Applications.ScreenCamCapture.Libraries.BL.Interfaces.Models.Camera;
@@ -24,15 +25,26 @@
     {
         private readonly Fenmerex.WP.Applications.ScreenCamCapture.Libraries.DA.Interfaces.DataProviders.ICameraScreenDataProvider _cameraScreenDataProvider;
         /// <summary>
-        /// Holds the active recorder only between StartRecording and StopRecording; it is null
-        /// before the first start and after each stop.
+        /// Holds the active recorder only between StartRecording and StopRecording or Close; it is
+        /// null before the first start and after each stop.
         /// </summary>
         private Fenmerex.WP.Applications.ScreenCamCapture.Libraries.Services.Interfaces.Video.IRecorderService _recorderService;
+
+        /// <summary>
+        /// Completes when every recorder stopped so far has been disposed.
+        /// </summary>
+        private Task _windDown = Task.FromResult(0);
+
+        /// <summary>
+        /// True from Close until the provider has been told to release the camera.
+        /// </summary>
+        private bool _cameraReleasePending = false;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Stays null until InitiateCameraScreen runs, so TakePicture returns null before then.
+        /// Stays null until InitiateCameraScreen runs and is null again after Close, so TakePicture
+        /// returns null while no camera screen is open.
         /// </summary>
         public ICameraCaptureService CameraCaptureService { get; private set; } = null;
 
@@ -64,6 +76,10 @@
 
         public void InitiateCameraScreen(ICameraScreenItem cameraItem)
         {
+            // An earlier Close may still be waiting for its recorder. Release that camera now, so
+            // the late release can't hit the one opened below.
+            if (_cameraReleasePending) this.ReleaseCamera();
+
             this.CameraCaptureService = _cameraScreenDataProvider.Initiate(cameraItem);
         }
 
@@ -98,26 +114,66 @@
             // Stopping while not recording is a no-op that completes at once.
             if (this.RecorderState != RecordingState.Recording) return;
             
-            // Move it out of this scope, so RecorderService can control it's life and wind down
+            // IsRecording reports false at once, while the returned task completes only after
+            // Dispose finishes; an exception from Dispose surfaces at the await.
+            await this.EndRecording();
+        }
+
+        /// <summary>
+        /// Lets go of the active recorder and returns the task that disposes it.
+        /// </summary>
+        private Task EndRecording()
+        {
+            // The lambda captures the local copy, so clearing the field doesn't change which
+            // recorder gets disposed; disposal runs on the thread pool.
             var rec = _recorderService;
-            // The lambda captures the local copy, so clearing the field below doesn't change which
-            // recorder gets disposed; disposal runs on the thread pool.
-            var tsk = Task.Run(() => rec.Dispose());
+            this._recorderService = null;
+            var disposal = Task.Run(() => rec.Dispose());
 
-            // Can let this go, it's controlled elsewhere
+            // An older recorder may still be winding down, Close has to wait for both then
+            _windDown = _windDown.IsCompleted ? disposal : Task.WhenAll(_windDown, disposal);
+
+            // Listeners run last, when the recorder is already out of the way
             this.RecorderState = RecordingState.NotRecording;
-            // Clearing the state before the await lets IsRecording report false at once, while the
-            // returned task completes only after Dispose finishes; an exception from Dispose
-            // surfaces at the await.
-            this._recorderService = null;
 
-            // Await Dispose task before we wind up
-            await tsk;
+            return disposal;
         }
 
         public void Close()
         {
-            // Release camera
+            // The service belongs to the camera that is about to go away
+            this.CameraCaptureService = null;
+
+            if (this.RecorderState == RecordingState.Recording) this.EndRecording();
+
+            _cameraReleasePending = true;
+
+            if (_windDown.IsCompleted)
+            {
+                this.ReleaseCamera();
+                return;
+            }
+
+            // Blocking here could hang the UI thread, so the camera is released later
+            this.ReleaseCameraAfterWindDown();
+        }
+
+        private async void ReleaseCameraAfterWindDown()
+        {
+            // The field is read again on each pass, because another recorder may have been stopped
+            // in the meantime. WhenAny doesn't rethrow, so a failed Dispose can't keep the camera.
+            while (!_windDown.IsCompleted)
+            {
+                await Task.WhenAny(_windDown);
+            }
+
+            // Reopening the screen or another Close may have released the camera already
+            if (_cameraReleasePending) this.ReleaseCamera();
+        }
+
+        private void ReleaseCamera()
+        {
+            _cameraReleasePending = false;
             _cameraScreenDataProvider.Close();
         }
 
